The HTTP client test claims to check the outgoing request, but it is weaker than it looks. Headers are inspected on the live message after the call has returned, so one set too late still passes. The only form field has nothing that needs escaping, so a raw body and an encoded one are identical. Nothing notices a form sent twice, or a per-call header carried into the client's next request. The test should judge requests as they stood when sent, and should fail in each of these cases. All existing checks must stay.

The recorder stores the reference it is handed: `owner.Request = request`. Only the body is turned into a string during the send, and the comment there explains that this lets the test compare it after the call returns. Headers get no such treatment. When the test reads `handler.Request.Headers`, it reads the same mutable object the client and handler worked with, at a point when the send is long over.

That matters because the test is about what reaches the network. Suppose the handler awaited the inner send first and only then put `Accept-Language: ja` on the message. The request would go out without it, yet `handler.Request.Headers.AcceptLanguage.ToString()` would still give `ja` and the assertion would pass. With a copy taken inside `SendAsync`, the same faulty handler leaves the copy without that header, the expression gives an empty string, and the test fails as it should.

I copy into a fresh `HttpRequestMessage` built from the method and address, then add each header to it. A dictionary of strings would also freeze the values, but the existing assertions use typed views such as `Authorization` and `AcceptLanguage`, and they can stay as written if `Request` keeps its type. I use `TryAddWithoutValidation` for the copy because the recorder should carry over what it saw rather than judge its format. The message content is not copied; the body string and a new `ContentType` field cover what the test needs from it.

The second gap is the form. The comment says the fields are sent URL-encoded, but the single pair `grant_type` and `refresh_token` contains only letters and underscores. Plain concatenation gives `grant_type=refresh_token`, and so does proper encoding, so the assertion cannot tell them apart. It also never sees two fields joined together.

I therefore add a second field named `refresh_token` with the value `a+b&c=d/e`. Sent raw, the body would end in `refresh_token=a+b&c=d/e`, which a server would read as an extra field `c`. Encoded, it ends in `refresh_token=a%2Bb%26c%3Dd%2Fe`, and the whole string is pinned. I leave a space out of the value on purpose: it may legitimately be written as `+` or `%20`, and the test has no reason to choose between them. The client probably builds the body with the standard form content type, so I also expect `application/x-www-form-urlencoded` as the media type; that assumption needs confirming by running the test.

The third gap is that the recorder overwrites itself. If the form were posted twice, the second message would replace the first and every assertion would still hold. A counter raised at the top of the send closes that: it must be 1 after the form post. I prefer this to a list of recorded requests, since the test only ever looks at the latest one. The refusal check with `Assert.Null(handler.Request)` keeps its meaning, because the field is still set only when something arrives at the recorder.

Finally, `Authorization` is passed for one call only, but a single successful call cannot show that it stays with that call. I reuse the same client for a plain `GetAsync` over https without additional headers. The count must then be 2, the method GET, `Accept-Language` still `ja`, and `Authorization` null. An implementation that parked per-call headers on the shared client would keep `Basic eA==` there and fail. This belongs in the same test because it depends on the earlier call having been made.

I also pin the POST method and the token address, which the copy now carries. Everything here is confined to the test and its private recorder, so the client and handler keep their behaviour. If one of the new assertions fails when first run, it points at the client or the handler, and I would look there before relaxing the expectation.

@@ -16,8 +16,16 @@
     /// <summary>The app's handler with the network replaced by a recorder.</summary>
     private class RecordingHandler : BaseFwHttpMessageHandler
     {
+        /// <summary>
+        /// The latest request as it stood when it reached the network: a copy of its method,
+        /// address and headers, so later changes to the sent message do not show up here.
+        /// </summary>
         public HttpRequestMessage Request;
+        public string ContentType;
         public string Body;
+
+        /// <summary>How many requests got through to the network.</summary>
+        public int Count;
 
         /// <summary>
         /// The recorder becomes the inner handler, so it sees the request only after the base
@@ -29,9 +37,13 @@
         {
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                owner.Request = request;
-                // The body is read to a string here, during the send, so the test can compare it
-                // after the call returns.
+                owner.Count++;
+                // The headers are copied and the body is read to a string here, during the send, so
+                // the test compares what went out, not what the message holds after the call returns.
+                owner.Request = new HttpRequestMessage(request.Method, request.RequestUri);
+                foreach (var (name, values) in request.Headers)
+                    owner.Request.Headers.TryAddWithoutValidation(name, values);
+                owner.ContentType = request.Content?.Headers.ContentType?.MediaType;
                 owner.Body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{}") };
             }
@@ -56,7 +68,9 @@
         // Null shows the refusal happened before the request reached the recorder.
         Assert.Null(handler.Request);
 
-        var response = await client.PostFormAsync(new Uri("https://localhost/api/token"), new[] { ("grant_type", "refresh_token") },
+        // The second value holds characters that would change the form's meaning if sent unescaped.
+        var form = new[] { ("grant_type", "refresh_token"), ("refresh_token", "a+b&c=d/e") };
+        var response = await client.PostFormAsync(new Uri("https://localhost/api/token"), form,
             additionalHeaders: new[] { ("Authorization", "Basic eA==") });
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -64,7 +78,20 @@
         Assert.Equal("uuid-1", handler.Request.Headers.GetValues("X-Landenia-Header").Single());
         Assert.Equal("ja", handler.Request.Headers.AcceptLanguage.ToString());
         Assert.Equal("Basic eA==", handler.Request.Headers.Authorization.ToString());
-        // Form fields are sent URL-encoded as the body.
-        Assert.Equal("grant_type=refresh_token", handler.Body);
+        // Form fields are sent URL-encoded as the body, to the given address, and only once.
+        Assert.Equal("application/x-www-form-urlencoded", handler.ContentType);
+        Assert.Equal("grant_type=refresh_token&refresh_token=a%2Bb%26c%3Dd%2Fe", handler.Body);
+        Assert.Equal(HttpMethod.Post, handler.Request.Method);
+        Assert.Equal(new Uri("https://localhost/api/token"), handler.Request.RequestUri);
+        Assert.Equal(1, handler.Count);
+
+        // The same client again, without per-call headers: the defaults are sent once more, while
+        // the Authorization of the previous call must not be.
+        await client.GetAsync(new Uri("https://localhost/api"));
+
+        Assert.Equal(2, handler.Count);
+        Assert.Equal(HttpMethod.Get, handler.Request.Method);
+        Assert.Equal("ja", handler.Request.Headers.AcceptLanguage.ToString());
+        Assert.Null(handler.Request.Headers.Authorization);
     }
 }
